When an action button's description comes from a resource and the assembly is not found or the key is unknown, the button ends up with no text and the user cannot tell what it does. Let authors optionally declare a substitute text on the attribute as FallbackDescription. Buttons that don't set it must behave as before.

The resource lookup can come up empty in two quiet ways. If Assembly.Load throws FileNotFoundException, the handler swallows it and Description keeps its empty default. If the assembly loads but the key is unknown, GetString returns null and that null replaces the default. ButtonView takes its text straight from ActionButton.Description, so in both cases the button probably appears blank, and whoever annotated the property has no way to say what should appear instead.

I want an optional FallbackDescription property that can be given as a named argument on the attribute. The obvious place to apply it would be the constructor, right after GetString or in the catch block, but named attribute arguments are assigned only once the constructor has finished, so it would always still be null there. The decision therefore has to happen when Description is read. That means turning the auto-property into one with a backing field, while its name, type and setter stay available to existing callers. Another constructor parameter would avoid the ordering problem, but it would lengthen an already long positional list.

Take a key missing from the resource, with FallbackDescription set to "Browse". Today there is no such property and Description yields null; with the new getter it yields "Browse". If the assembly is not found, Description goes from an empty string to "Browse" in the same way. With no fallback declared, the getter hands back the stored value untouched, so null stays null and empty stays empty. A resolved text such as "Open" always wins over the fallback.

The rule looks only at the stored value, so an empty description passed or assigned directly also gives way to a declared fallback, which seems the sensible reading. The fallback is a plain, unlocalised string. Exceptions other than FileNotFoundException, such as the one ResourceManager raises when the resource set itself is missing, still propagate; covering those would change error behaviour for everyone. Tests should pin an unknown key and an unknown assembly, each with and without a fallback, plus a resolved description that ignores it. They should read the attribute through reflection, so the named argument is really applied after construction.

@@ -38,11 +38,12 @@
                 Assembly asm = Assembly.Load(assemblyName);
                 ResourceManager rm = new ResourceManager(namespaceName, asm);
                 // GetString returns null for an unknown key, which replaces the empty default.
+                // FallbackDescription is not assigned yet here, so the Description getter applies it.
                 this.Description = rm.GetString(resourceKey, CultureInfo.CurrentUICulture);
             }
             catch (FileNotFoundException)
             {
-                // swallow, can be fault of *.xaml resources
+                // swallow, can be fault of *.xaml resources; FallbackDescription is used if set
             }
         }
 
@@ -60,9 +61,24 @@
         }
 
         /// <summary>
-        /// Property Description
+        /// Property Description, or the <see cref="FallbackDescription"/> if one is set and the description is null or empty.
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get
+            {
+                bool useFallback = string.IsNullOrEmpty(this.description) && this.FallbackDescription != null;
+                return useFallback ? this.FallbackDescription : this.description;
+            }
+            set { this.description = value; }
+        }
+
+        private string description;
+
+        /// <summary>
+        /// Optional text used when no description is available, e.g. because the resource key is unknown.
+        /// </summary>
+        public string FallbackDescription { get; set; }
 
         /// <summary>
         /// Property Type
